A linear gauge only half supports borders that are not linear borders. The thickness calculation accepts any composite border and gives it a fixed thickness-to-length limit. Reading the inner area, however, assumes a linear border, so any other composite border throws as soon as the layout is measured or scaled.

Two smaller gaps have the same cause: the layout assumes a well-formed linear border. An empty centre image breaks the clipping edge. Border ends without a positive ratio make the band thickness infinite or negative.

Every composite border should lay out cleanly. Only a linear border should add the user clipping edge.

The layout works in logical units where the gauge is 1 long. Its border thickness comes from ComputeLinearScale, which takes any MetaDataComposite. GetReferringBorderThickness already handles borders that are not MetaDataLinearBorder by falling back to a 0.6 thickness-to-length limit. So the thickness side of the code is clearly meant to serve every composite border.

The inner area does not follow that intent. When the viewport is visible, ViewArea casts the metadata straight to MetaDataLinearBorder. It needs Center and UserClippingEdge, which only exist there. For any other composite border that cast throws InvalidCastException. GetOriginPoint and Scale both read ViewArea, so one non-linear border is enough to make the layout fail.

BorderRequiredThickness has a weaker version of the same problem. It casts to MetaDataComposite and has no fallback, even though it already has a natural answer for "no measurable border": the full bounds height.

The border band is derived separately in three places. ClipArea reads Bounds, then reads BorderRequiredThickness, which reads Bounds again. ViewArea does the same and then also reads the metadata itself. Each reader decides on its own what kind of border it has.

I want that decision made once. I will introduce a small private BorderBand struct holding the available area, the metadata as MetaDataComposite, and the thickness. A ComputeBorderBand method fills it. The metadata is taken with an "as" cast and only when the viewport is visible. When the result is null, because no border is drawn or the metadata is not composite, the thickness is the bounds height. That is the same rule the invisible case already follows.

ClipArea becomes a pure function of the band, in a static ComputeBandArea. ViewArea becomes the inner rectangle of the band, minus a user clipping size from ComputeUserClippingSize. That helper returns SizeF.Empty unless the border is a MetaDataLinearBorder.

I considered keeping the existing shape and only wrapping the MetaDataLinearBorder cast in an "is" check inside ViewArea. That would stop the exception. But the metadata would still be read and interpreted in two places with two different casts, and the next property would likely repeat the pattern.

Gathering the band in one place also makes one case fall out for free. The invisible case used to return ComputeInnerRect of the bounds size. With the band it returns ComputeInnerRect of a size made from the bounds width and the band thickness. When there is no border, that thickness is the bounds height, so the call is identical to the old one. The invisible path keeps its exact result without a separate branch, and the same path now also covers a visible border that is not composite.

The user clipping width divides the centre image's width by its height. With an image of zero height this either divides by zero or gives an infinite width, depending on the Size type, and the infinity ends up in the inner rectangle. The expression stays exactly as it is today so integer or float semantics do not change. I only guard it: the width part is computed when the height is positive, and otherwise it is 0. The vertical part does not depend on the image and is kept.

ComputeLinearScale has a similar flaw for borders whose ends are present but have no positive ratio. If one end has Ratio 0 and the other is empty, the divisor is Math.Max(0, 0), which is 0. The thickness then becomes infinite, or NaN if the clipped thickness is also 0. Negative ratios on both ends give a negative thickness.

I will compute the two end contributions as today, an empty end counting 0, and then fall back to a divisor of 1 whenever the maximum is not positive. The negated comparison also catches NaN. Both ends empty still give 1, as the old explicit branch did, and every positive ratio gives the same quotient as before. The style editor panel calls ComputeLinearScale directly with its own rectangle. It gets identical values except in the degenerate zero-ratio or negative-ratio cases, where it now gets a finite thickness.

First example: a horizontal root layout with bounds of 1 by 0.25. The border is composite but not linear, with end ratios 1.25 and 1.0. The limit is 0.6, so min(0.6, 0.25) / 1.25 gives a thickness of 0.2. ClipArea is unchanged: it starts at the bounds' X and -0.1 and measures 1 by 0.2. ViewArea used to throw on the cast. It now returns ComputeInnerRect of 1 by 0.2 with no user clipping, so GetOriginPoint and Scale work again.

Second example: a linear border over the same 1 by 0.25 area, with one end ratio 0 and the other end empty. It used to get 0.25 / 0, an infinite thickness, and both ClipArea and ViewArea were infinite. It now gets 0.25. A linear border with a 40x20 centre image, thickness 0.2 and edge (0.5, 0.1) still clips 0.2 by 0.02, as the moved comment says.

Some comments have to follow the new code. The file header names BorderRequiredThickness and must now describe the band and the rule that only a linear border clips. The ComputeLinearScale example ends with a remark about empty ends, which I extend to "no positive ratio". The band and user-clipping comments move with their code.

Tests should cover several cases. A visible composite non-linear border should give a finite ViewArea equal to the inner rectangle of the band. An invisible viewport should give exactly the old bounds inner rectangle. A linear border with the 40x20 image should still clip 0.2 by 0.02, and a zero-height centre image should give a zero axial clipping width. ComputeLinearScale should return 0.2 for the first example and 0.25 for the zero-ratio one.

@@ -1,10 +1,11 @@
 /*
  * Builds LinearLayout render contexts for a linear gauge, each taking its orientation from the
  * stored layout. At the root, a LinearLayout measures in logical units where the gauge's length
- * along its axis is 1. Bounds gives the available area, and BorderRequiredThickness sizes the
- * border from its metadata through ComputeLinearScale. ClipArea and ViewArea place the border
- * band, and the space inside it, centred on the axis. CreateMatrix maps these units to pixels,
- * rotating for vertical gauges, and each property recomputes Bounds when read.
+ * along its axis is 1. Bounds gives the available area, and the border band takes its thickness
+ * from the border metadata through ComputeLinearScale; any composite border is accepted, and only
+ * a linear border adds a user clipping edge. ClipArea and ViewArea place the border band, and the
+ * space inside it, centred on the axis. CreateMatrix maps these units to pixels, rotating for
+ * vertical gauges, and each property recomputes Bounds when read.
  */
 using ChartFX.WinForms.Gauge.Customization;
 using System;
@@ -35,14 +36,17 @@
   public static float ComputeLinearScale(RectangleF referringAvailableArea, MetaDataComposite border)
   {
     // Example: a 1 by 0.25 area, a limit of 0.6 and end ratios 1.25 and 1.0 give min(0.6, 0.25) /
-    // 1.25 = 0.2; with both ends empty the divisor is 1.
+    // 1.25 = 0.2; when no end has a positive ratio the divisor is 1.
     float borderLenghtReferringMax = referringAvailableArea.Width;
     float borderThicknessReferringMax = referringAvailableArea.Height;
     float thicknessClipped = GetReferringBorderThickness(border) * borderLenghtReferringMax;
-    float thicknessRatio;
     // An empty end contributes 0, so the divisor is the larger ratio among the ends that exist.
-    if (border.Left.IsEmpty && border.Right.IsEmpty) thicknessRatio = 1f;
-    else thicknessRatio = Math.Max(border.Left.IsEmpty ? 0f : border.Left.Ratio, border.Right.IsEmpty ? 0f : border.Right.Ratio);
+    float leftRatio = border.Left.IsEmpty ? 0f : border.Left.Ratio;
+    float rightRatio = border.Right.IsEmpty ? 0f : border.Right.Ratio;
+    float thicknessRatio = Math.Max(leftRatio, rightRatio);
+    // Ends without a positive ratio cannot size the band, so the thickness is left undivided
+    // rather than becoming infinite or negative.
+    if (!(thicknessRatio > 0)) thicknessRatio = 1f;
     return Math.Min(thicknessClipped, borderThicknessReferringMax) / thicknessRatio;
   }
 
@@ -112,54 +116,66 @@
       }
     }
 
-    float BorderRequiredThickness
+    // The border band of this layout, read once per property: the bounds it sits in, the metadata
+    // describing it and its thickness across the axis. Border is null when no border is drawn or
+    // when the drawn border's metadata is not a composite.
+    struct BorderBand
+    {
+      public RectangleF Available;
+      public MetaDataComposite Border;
+      public float Thickness;
+    }
+
+    BorderBand ComputeBorderBand()
+    {
+      BorderBand band = new BorderBand();
+      band.Available = Bounds;
+      band.Border = Viewport.IsVisible() ? Viewport.GetMetaData() as MetaDataComposite : null;
+      // Without a border that can be measured the full bounds height is used.
+      if (band.Border != null) band.Thickness = ComputeLinearScale(band.Available, band.Border);
+      else band.Thickness = band.Available.Height;
+      return band;
+    }
+
+    public override RectangleF ClipArea
     {
       get
       {
-        RectangleF availableArea = Bounds;
-        float borderThicknessReferringMax;
-        // Without a visible border the full bounds height is used.
-        if (Viewport.IsVisible()) borderThicknessReferringMax = ComputeLinearScale(availableArea, (MetaDataComposite)Viewport.GetMetaData());
-        else borderThicknessReferringMax = availableArea.Height;
-        return borderThicknessReferringMax;
-      }
-    }
-
-    public override RectangleF ClipArea
+        return ComputeBandArea(ComputeBorderBand());
+      }
+    }
+
+    // The band spans the bounds' width and is centred on y = 0: a thickness of 0.2 runs from
+    // -0.1 to 0.1.
+    static RectangleF ComputeBandArea(BorderBand band)
+    {
+      return new RectangleF(new PointF(band.Available.X, -band.Thickness / 2), new SizeF(band.Available.Width, band.Thickness));
+    }
+
+    public override RectangleF ViewArea
     {
       get
       {
-        RectangleF availableArea = Bounds;
-        float borderThicknessThere = BorderRequiredThickness;
-        SizeF modelSize = new SizeF(availableArea.Width, borderThicknessThere);
-        // The band spans the bounds' width and is centred on y = 0: a thickness of 0.2 runs from
-        // -0.1 to 0.1.
-        return new RectangleF(new PointF(availableArea.X, -borderThicknessThere / 2), modelSize);
-      }
-    }
-
-    public override RectangleF ViewArea
-    {
-      get
-      {
-        RectangleF availableArea = Bounds;
-        if (!Viewport.IsVisible()) return ComputeInnerRect(availableArea.Size, SizeF.Empty);
-        else
-        {
-          MetaDataLinearBorder border = (MetaDataLinearBorder)Viewport.GetMetaData();
-          GdiCacheEntry centerDescriptor = Viewport.GetBorder().GetEntry(border.Center);
-          float borderThicknessThere = BorderRequiredThickness;
-          SizeF modelClippingSize = new SizeF(availableArea.Width, borderThicknessThere);
-          // The user clipping edge is scaled by the centre image's aspect ratio and the border
-          // thickness: a 40x20 image, thickness 0.2 and edge (0.5, 0.1) give 0.2 by 0.02.
-          SizeF userClippingSize =  new SizeF
-          (
-            centerDescriptor.Size.Width / centerDescriptor.Size.Height * borderThicknessThere * border.UserClippingEdge.Width,
-            borderThicknessThere * border.UserClippingEdge.Height
-          );
-          return ComputeInnerRect(modelClippingSize, userClippingSize);
-        }
-      }
+        BorderBand band = ComputeBorderBand();
+        // Without a border the band is the whole bounds, so this is the bounds' inner rectangle.
+        SizeF modelClippingSize = new SizeF(band.Available.Width, band.Thickness);
+        return ComputeInnerRect(modelClippingSize, ComputeUserClippingSize(band));
+      }
+    }
+
+    // The user clipping edge exists only on a linear border and is scaled by the centre image's
+    // aspect ratio and the border thickness: a 40x20 image, thickness 0.2 and edge (0.5, 0.1)
+    // give 0.2 by 0.02. A centre image without height has no aspect ratio, so the edge then
+    // clips nothing along the axis.
+    SizeF ComputeUserClippingSize(BorderBand band)
+    {
+      MetaDataLinearBorder linearBorder = band.Border as MetaDataLinearBorder;
+      if (linearBorder == null) return SizeF.Empty;
+      GdiCacheEntry centerDescriptor = Viewport.GetBorder().GetEntry(linearBorder.Center);
+      float clippingWidth = 0;
+      if (centerDescriptor.Size.Height > 0)
+        clippingWidth = centerDescriptor.Size.Width / centerDescriptor.Size.Height * band.Thickness * linearBorder.UserClippingEdge.Width;
+      return new SizeF(clippingWidth, band.Thickness * linearBorder.UserClippingEdge.Height);
     }
 
     public override Matrix CreateMatrix(Size renderSize)
